MissionCommonComponentVisibility swaps its two sets of objects the instant the requirements flip. A mission designer cannot hold a reveal back for a moment, and a result that flips and soon flips back makes the objects switch twice.

Let designers set a wait in seconds on the component, separately for requirements becoming met and becoming unmet. If the result returns to what is already shown before the wait ends, nothing should switch. Further changes with the same result must not prolong the wait. The initial state must still appear without a wait, disabling the component should drop any wait in progress, and existing scenes must behave as they do now.

The component shows one set of objects and hides another according to whether every requirement is met. As the header comment says, CheckComplete runs from the deferred enable call and on each variable change, and it acts on the first check or when the result flips. The condition that decides this is `!bChecked || bIsComplete != bPreviousComplete`, and the line right after it records the new result. There is no notion of time anywhere in that path.

That is the gap. The serialized options cover which objects to switch and whether to use the vanish system, but not when the switch happens. If a designer wants an object to appear a little after the final requirement is met, nothing on this component can express it. A result that is only briefly true is also acted on in full, once in each direction.

Two numbers serve better than one. Revealing something late and taking it away at once is a natural combination, and so is the reverse. A single shared value would force both directions to wait. I therefore want one float for the change to complete and one for the change to not complete, both serialized next to `bUseVanishSystem` and both defaulting to zero. Scenes saved before the fields exist take the zero defaults, so they keep switching immediately.

The wait has to sit between deciding and acting. Today both live in CheckComplete, so I split it at the point where the result is known. CheckComplete keeps the evaluation and decides whether to act now, wait or cancel. The existing block that performs the switch becomes the body of its own method, ApplyComplete, taking the result as a parameter. Its guard stays as it is, which keeps the block untouched and makes a redundant call harmless.

For the timing itself I prefer a coroutine to an Update method with a countdown. Most instances will probably never use a delay, and an Update would cost each of them a call per frame for nothing. A coroutine exists only while a wait is running, and its handle doubles as the flag that says so. It needs System.Collections for IEnumerator, which is the only new import.

The handling of `bPreviousComplete` matters most. It must keep meaning the result that is currently shown, not the last one evaluated. Because it is assigned only inside ApplyComplete, it stays at the old value throughout a wait. Every check during the wait can then be compared with what is on screen, and there are just two outcomes: the result equals what is shown, so the wait is obsolete and is cancelled, or it differs, so the wait already under way is the right one.

In that second case I return without restarting the coroutine. Any variable of any requirement can trigger a check, so a restart would let a busy mission postpone the switch again and again. Since the result is a bool, a pending wait always targets the opposite of `bPreviousComplete`, and I do not need to store the target separately for comparison.

Take a delay of 2 seconds for becoming complete and 0 for the reverse, with the component showing the not-complete state. The requirements become met at time 10 and stay met. Under the present lines `bIsComplete` is true, `bPreviousComplete` is false, and the switch happens at time 10. Under the new lines the same comparison starts a wait, `bPreviousComplete` remains false, and the switch follows at about time 12, on the first frame after the wait has run out.

Now let the result go true at time 10 and false again at time 11. The present lines switch at 10 and switch back at 11. With the new lines the check at 11 finds false equal to the shown false, stops the coroutine and returns, so the objects never change. With both delays at zero, the new path reaches ApplyComplete in the same call and gives the same two switches as today.

The first pass must not wait. Until it has run, the objects are in whatever state the scene saved them, and leaving that up for two seconds would show the wrong set. All the delay logic therefore sits behind `bChecked`, and an unchecked component goes straight to ApplyComplete.

Disabling needs care. Deactivating a game object kills its coroutines, but disabling only the component does not, so a wait could otherwise fire on a component that has already unsubscribed from its requirements. OnDisable therefore cancels the wait and clears the handle before it unsubscribes. Clearing the handle is essential: a stale one would make every later check believe a wait is running. After re-enabling, the deferred check compares again with what is shown and, if the results still differ, begins a fresh wait.

A related trap is that StartCoroutine fails on an inactive object. I start a wait only when `isActiveAndEnabled` is true and otherwise apply the result at once, as happens today. This also guarantees that any running wait belongs to an enabled component, so OnDisable always gets the chance to clear it. The coroutine drops its own handle before applying, because the switch might deactivate the very object that holds this component and so run OnDisable in the middle of it.

The wait uses WaitForSeconds, so it follows scaled time and holds while the time scale is zero, which seems right for mission content. A negative value fails the greater-than-zero test and behaves like no delay, so no separate clamping is needed. The header comment describes when CheckComplete acts, and it has to mention the wait and the meaning of `bPreviousComplete` during it.

Tests should pin down that zero delays switch within the same call, that the first check ignores the delays, and that each direction uses its own value. They should also cover a flip back during the wait leaving everything untouched, a repeated change with the same result not extending the wait, and a disable during the wait followed by an enable starting a new full wait. The last is the easiest to break, since it depends on the handle being cleared.

@@ -3,9 +3,12 @@
  * met, either by toggling active state or through the vanish system. On enable the work is
  * deferred through PerFrameManager. The deferred call subscribes to each requirement's variable
  * changes and runs CheckComplete. CheckComplete acts only on the first check or when the result
- * flips. bChecked and bPreviousComplete carry that state between calls, and bDestroyed stops a
+ * flips. A flip can be held back by completeDelay or notCompleteDelay, and is dropped if the
+ * result returns to what is shown before the delay ends. bChecked and bPreviousComplete carry
+ * the shown state between calls, pendingSwitch is the delay in progress, and bDestroyed stops a
  * deferred call from running after destruction.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MissionCommonComponentVisibility : MonoBehaviour, IProcessSceneChunkObjects
@@ -18,12 +21,22 @@
 	private GameObject[] showWhenNotComplete = null;
 	[SerializeField]
 	private bool bUseVanishSystem = false;
+	[SerializeField]
+	[Tooltip("Seconds to wait before switching once the requirements become met. 0 switches immediately.")]
+	private float completeDelay = 0.0f;
+	[SerializeField]
+	[Tooltip("Seconds to wait before switching once the requirements are no longer met. 0 switches immediately.")]
+	private float notCompleteDelay = 0.0f;
 
 	private WorldMissionCommon.OnMissionCommonVariableChanged callback = null;
 	private bool bChecked = false;
 	private bool bPreviousComplete = false;
 	private bool bDestroyed = false;
 
+	// Set only while a delayed switch is waiting. It always leads to the opposite of
+	// bPreviousComplete.
+	private Coroutine pendingSwitch = null;
+
 	void Awake()
 	{
 		callback = OnRequirementVariableChanged;
@@ -36,6 +49,10 @@
 
 	private void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines. The check after the next
+		// OnEnable starts a new delay if one is still needed.
+		CancelPendingSwitch();
+
 		if (requirements != null)
 		{
 			for (int i = 0; i < requirements.Length; i++)
@@ -89,6 +106,38 @@
 			}
 		}
 
+		// The first pass is never delayed, so the initial state is right from the start.
+		if (bChecked)
+		{
+			if (bIsComplete == bPreviousComplete)
+			{
+				// The result is back to what is already shown, so a waiting switch is obsolete.
+				CancelPendingSwitch();
+				return;
+			}
+
+			if (pendingSwitch != null)
+			{
+				// Already waiting to switch to this result. Further changes must not restart
+				// the delay.
+				return;
+			}
+
+			float delay = bIsComplete ? completeDelay : notCompleteDelay;
+
+			// Coroutines cannot start on an inactive object, so switch directly in that case.
+			if (delay > 0.0f && isActiveAndEnabled)
+			{
+				pendingSwitch = StartCoroutine(SwitchAfterDelay(bIsComplete, delay));
+				return;
+			}
+		}
+
+		ApplyComplete(bIsComplete);
+	}
+
+	private void ApplyComplete(bool bIsComplete)
+	{
 		// If changed
 		if (!bChecked || bIsComplete != bPreviousComplete)
 		{
@@ -143,6 +192,24 @@
 		}
 	}
 
+	private IEnumerator SwitchAfterDelay(bool bIsComplete, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// Cleared first, because the switch may deactivate this object and run OnDisable.
+		pendingSwitch = null;
+		ApplyComplete(bIsComplete);
+	}
+
+	private void CancelPendingSwitch()
+	{
+		if (pendingSwitch != null)
+		{
+			StopCoroutine(pendingSwitch);
+			pendingSwitch = null;
+		}
+	}
+
 	public bool IsProcessSceneChunkObjectAllowed()
 	{
 		return false;
